A call carries its created, connected and disconnected times, but nothing says whether it was ever answered, whether it is over, how long it waited or how long the parties talked. Anyone who subtracts the raw dates gets more than a century for a missed call, because an unset time is a real date in 1899. Let a call answer these four questions itself, for running calls as well as ended ones, and report "unknown" rather than a made-up length. The contact view of a call must give the same answers, so it carries the same three times. What is sent to the server stays the same.

The class holds three public dates, dateCallConnected, dateCallCreated and dateCallDisconnected, and today they are plain fields with no explanation beside them. The message constructor fills them through Common.FromOADate, and the comment there says what happens when the server has nothing to report: the number 0 becomes 30 December 1899. So "not connected yet" reaches the rest of the program as a perfectly valid DateTime.

That is the root of the awkwardness. A DateTime cannot be null, so any reader has to know the convention before doing arithmetic. There is a second convention as well: an object made in code with the parameterless constructor, as the line-info event arguments do, has the DateTime default of 1 January of year 1 in all three fields. Code that checks for one form of unset misses the other.

Take a missed call created on 1 January 2024 at 09:00:00, never connected, and ended at 09:00:25. Its dateCallConnected is 30 December 1899 at midnight. With the present fields the obvious expression, disconnected minus connected, gives 45292 days plus nine hours and 25 seconds. Nothing throws; the number is simply absurd. With the new members, bWasConnected is false, bHasEnded is true, GetTalkTime returns null and GetWaitingTime returns 25 seconds.

An answered call shows the ordinary path. Created at 09:00:00, connected at 09:00:12 and disconnected at 09:03:12 on the same day, it gives a waiting time of 12 seconds and a talk time of three minutes, whatever moment is passed in. If the disconnect is still unset and the caller passes 09:01:12, the waiting time is still 12 seconds and the talk time is one minute. Today a reader can reach the same figures, but only by handling the unset disconnect by hand.

I want one test for "is this time set" and I want it to cover both conventions. Comparing for equality with 30 December 1899 is tempting but brittle: it misses the year 1 default, and if the conversion helper applies a time zone offset, which I would have to check, the zero date moves by some hours. A floor of 1 January 1900 catches all of these, since an offset of even fourteen hours keeps the value inside 1899. No real call predates that floor, so nothing genuine is lost.

I considered deriving "was connected" from eCallState instead. A state describes the present moment, though, and once a call is over it probably no longer tells whether anyone picked up. The connect time does keep that fact. Deriving from the dates also avoids leaning on the meaning of individual enum members, which the server may extend.

The two yes-or-no answers fit as read-only properties, in the same spirit as the enum views that sit just above them: they hold no state and only look at stored fields. I give them no setter, because setting "connected" to true would have to invent a time. The b prefix follows the public booleans that come right after.

The two lengths are methods because a running call needs a current moment. I could read the system clock inside, but I don't know from here that the stored values are local time: the message members are called utcCallConnected and so on, and whether the helper converts them is something I still need to check. DateTime subtraction ignores the kind of its operands, so a silent mismatch would shift every running length by the zone offset. Having the caller pass the moment makes that choice explicit, and the documentation says it must be on the same clock as the call times. It also makes the result testable without waiting.

For unknown lengths I return a nullable TimeSpan. Zero would be the cheaper choice, but a call answered and dropped within the same instant legitimately has a talk time of zero, and that should not look the same as a call nobody answered. Waiting time is null only when the creation time is unset; talk time is null whenever there is no connect time.

The order of checks in the waiting time matters. A connected call stops waiting at its connect time even if a disconnect time is present, so the connect time is tested first. Only then does the disconnect time count, which covers missed calls, and only after that the passed moment, which covers a call that is still ringing.

Negative lengths need a decision too. The call times come from the server and the current moment comes from whoever asks, so a client clock running two seconds behind would produce minus two seconds for a call that has just connected. I settle on zero when the end is not later than the start. A display that sits at zero for a moment is better than one that counts up from a negative value.

The contact projection has to agree with the call it came from. ContactCallInformation derives from this class, so it inherits the new members, but they are only right if its dates are. The projection sets a series of fields explicitly and the dates are not among those next to the number. Its constructor probably copies them already, yet I would rather not depend on that, so I assign all three there. If they are already copied, the assignment changes nothing; if not, the projection now carries the real times, and that is the one existing result that could look different to a caller.

Nothing in the message format has to move. The new members are computed, the floor is a private static value, and the three date fields keep their names, types and contents, so the constructor calls made by the line controllers and the phone line snapshot compile and behave as before. I do extend the comments: the file header should say that timing is derived, the date fields should state the unset convention where people read them, and the constructor comment should point at the check that recognises the 1899 value.

A test should pin down the answered call, the missed call, the ringing call and the running call with the values above, each with a fixed moment passed in. It should use both unset forms, the year 1 default and 30 December 1899, and expect identical answers. Two more cases are worth having: a moment earlier than the connect time, which must give zero, and the projection of an answered call, which must report the same 12 seconds and three minutes as its source.

@@ -5,7 +5,9 @@
  * constructor, which deep-copies the contacts and the pin rule but shares strings, since strings
  * are immutable. GetContactCallInformationObject projects the call onto a ContactCallInformation,
  * sharing the remote contact. The three enum properties keep no state of their own; they only cast
- * to and from the long fields, so the long fields are what is sent and copied.
+ * to and from the long fields, so the long fields are what is sent and copied. The timing members
+ * (bWasConnected, bHasEnded, GetWaitingTime and GetTalkTime) are derived in the same way from the
+ * three call dates and are never sent themselves.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -65,6 +67,33 @@
                 lDisconnectedReason = (long)value;
             }
         }
+
+        /// <summary>
+        /// True once the call carries a connect time. It stays true after the call has ended, so an
+        /// ended call with false here was never answered.
+        /// </summary>
+        public bool bWasConnected
+        {
+            get
+            {
+                return IsCallTimeSet(dateCallConnected);
+            }
+        }
+
+        /// <summary>
+        /// True once the call carries a disconnect time, whether or not it was ever connected.
+        /// </summary>
+        public bool bHasEnded
+        {
+            get
+            {
+                return IsCallTimeSet(dateCallDisconnected);
+            }
+        }
+
+        // Call times before this date count as unset. That covers both the OLE Automation zero date
+        // (30 December 1899) and the DateTime default of an instance created in code.
+        private static readonly DateTime dateEarliestCallTime = new DateTime(1900, 1, 1);
 
         public bool bCallerIDBlocked;
         public bool bConferenceCtlr;
@@ -102,6 +131,11 @@
         public string sNote;                    //AsnUtf8String
         public string sRemoteNumberSC;          //AsnUtf8String
         public string sTrackerID;               //AsnUtf8String             Nur In. Internal -> External "" oder 00:00:00:00:00:00
+        /// <summary>
+        /// The three call times are never null; an unset one holds a date before 1900. Use
+        /// bWasConnected, bHasEnded, GetWaitingTime and GetTalkTime instead of subtracting them
+        /// directly.
+        /// </summary>
         public DateTime dateCallConnected;
         public DateTime dateCallCreated;
         public DateTime dateCallDisconnected;
@@ -236,7 +270,7 @@
             sTrackerID = IxmeRen.Common.Asn1ToString(asnCtiCallInformation.u8sTrackerID);
 
             // Call times arrive as OLE Automation date numbers; an unset time, 0, becomes 30
-            // December 1899.
+            // December 1899, which IsCallTimeSet recognises as unset.
             dateCallConnected = Common.FromOADate(asnCtiCallInformation.utcCallConnected.mValue);
             dateCallCreated = Common.FromOADate(asnCtiCallInformation.utcCallCreated.mValue);
             dateCallDisconnected = Common.FromOADate(asnCtiCallInformation.utcCallDisconnected.mValue);
@@ -317,6 +351,11 @@
             contactCallInformation.sContactChangedId = string.Empty;
             // The contact-side current number comes from this call's remote number.
             contactCallInformation.sCurrentNumberSC = sRemoteNumberSC;
+            // The call times go along, so the projection reports the same waiting and talk time as
+            // this call.
+            contactCallInformation.dateCallConnected = dateCallConnected;
+            contactCallInformation.dateCallCreated = dateCallCreated;
+            contactCallInformation.dateCallDisconnected = dateCallDisconnected;
 
             // The remote contact reference is shared with this object rather than cloned.
             if (pRemoteContact != null)
@@ -325,6 +364,51 @@
             }
 
             return contactCallInformation;
+        }
+
+        /// <summary>
+        /// Time from the creation of the call until it was connected, or until it ended when it was
+        /// never connected. A call that is still waiting is measured up to dateNow, which must be on
+        /// the same clock as the call times. Null when the creation time is unset.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime dateNow)
+        {
+            if (!IsCallTimeSet(dateCallCreated))
+            {
+                return null;
+            }
+            // The connect time ends the waiting even if the call is over by now.
+            if (bWasConnected)
+            {
+                return GetTimeBetween(dateCallCreated, dateCallConnected);
+            }
+            return GetTimeBetween(dateCallCreated, bHasEnded ? dateCallDisconnected : dateNow);
+        }
+
+        /// <summary>
+        /// Time from the connection of the call until it ended. A running call is measured up to
+        /// dateNow, which must be on the same clock as the call times. Null when the call was never
+        /// connected, which is different from a connected call of zero length.
+        /// </summary>
+        public TimeSpan? GetTalkTime(DateTime dateNow)
+        {
+            if (!bWasConnected)
+            {
+                return null;
+            }
+            return GetTimeBetween(dateCallConnected, bHasEnded ? dateCallDisconnected : dateNow);
+        }
+
+        private static bool IsCallTimeSet(DateTime dateCallTime)
+        {
+            return dateCallTime >= dateEarliestCallTime;
+        }
+
+        // Server and client clocks can differ slightly, so an end before the start counts as zero
+        // rather than as a negative time.
+        private static TimeSpan GetTimeBetween(DateTime dateStart, DateTime dateEnd)
+        {
+            return (dateEnd > dateStart) ? dateEnd - dateStart : TimeSpan.Zero;
         }
 
         /// <summary>
